Long argument lists for tools built on ArgParser, such as RegexClean, have to be typed on the command line every time. There is no way to keep them in a file. Today an argument like `@opts.rsp` just becomes a plain parameter whose text is "@opts.rsp".

I'd like an opt-in way to have an unquoted `@path` replaced by the arguments stored in that file:
- Each line of the file is parsed like a command line.
- Lines starting with `#` and blank lines are ignored.
- Nesting is allowed, and a file that includes itself is reported rather than looping.
- A quoted `'@path'` still passes through as text.

Existing callers must behave exactly as today.

Today the only constructor of ArgParser runs ExpParseArgs over Environment.CommandLine. It treats the first match as the exe path and stores it in mExeCommand. Every later match with a non-empty Cmd or Data is appended to the list. There is no other source of arguments. A token such as `@opts.rsp` reaches the final REGEX_PARAM alternative and ends up as an ArgCmd with an empty Cmd and Data "@opts.rsp". So it shows up in AllParams like any other word.

The need is the familiar response file: put a long, stable set of switches in a file and name it with `@`. The parsing itself is already right for this. Each line of such a file is just another command line, and the same regex gives the same commands, command parameters and strings. So the natural shape is to move the match loop out of the constructor into a private method. That method takes the text to parse, whether that text starts with an exe path, and a base directory for relative paths. It can then call itself for each line of a response file.

This must stay opt-in. RegexClean and the example program construct ArgParser with no arguments, and someone may legitimately pass a literal word starting with `@` as a parameter today. The parameterless constructor will chain to a new `ArgParser(bool expandResponseFiles)` with false. With false, the loop takes exactly the branches it takes now, so ExeCommand, Count, the indexer and the All* lists are unchanged for existing callers.

I considered expanding `@` tokens by looking at argCmd.Data. That would also catch `'@opts.rsp'` and `"@opts.rsp"`, because the string alternatives put the unquoted text into the S group. That leaves no escape hatch. Instead I check ArgMatch.Value, the raw matched text. For a quoted match it starts with the quote character, and for a bare word it starts with `@`. Quoting then becomes the way to pass a literal `@name`. The check also requires an empty Cmd and a Value longer than one character, so a lone `@` stays an ordinary parameter. A command such as `-v@x` is not touched either, because REGEX_CMD happily includes `@` in the command name. The prefix lives in a new static RESPONSE_FILE_PREFIX, compared with StringComparison.Ordinal so culture plays no part.

One subtlety is the `"^" + REGEX_PARAM` alternative in ExpParseArgs. It sits before REGEX_CMD so that the very first token of the process command line, the exe path, is taken whole even if it contains slashes or hyphens. For a response-file line that has no exe path, this anchor is wrong. Parsing the line "-q" as it stands, position 0 fails CMDPARAM (no `=`), CMDPARAM2 (no quote) and the strings, then matches `^\S+`. The result would be Data "-q" and no Cmd, so HasCommand("-q", true) would be false. Prefixing a single space when there is no exe path fixes this. At position 0 nothing can match a space, and at position 1 the `^` can no longer succeed, so REGEX_CMD yields Cmd "-q". The regex itself stays untouched. That matters because the exe-path behaviour depends on its alternative order.

Parsing each line separately rather than joining the file into one string is deliberate. The `\s*=\s*` in REGEX_CMDPARAM would otherwise let a `-o` at the end of one line bind to an `= value` on the next. Quotes could also silently span lines. Per-line parsing keeps each line self-contained, and it makes the `#` comment rule simple: trim the line, skip it if it is empty or starts with `#`. Only whole-line comments are recognised. A `#` in the middle of a line is ordinary text, which keeps values like `-c=#fff` working.

Where a relative path points matters for nesting. The outermost `@file` is resolved against the current directory, because that is where the user typed it. Inside a response file, `@more.rsp` is resolved against the directory of the file that names it, via Path.Combine and Path.GetFullPath. A set of files can then be moved together. Path.Combine returns the second path unchanged when it is rooted, so absolute paths work in both places.

A file that includes itself, directly or through a chain, would recurse until the stack overflows. I keep a list of the full paths currently being read, mOpenResponseFiles, pushed before reading and popped in a finally. Before opening a file I compare against that list ignoring case, as Windows paths are, and throw an ArgumentException naming the file. Because the list holds only the open chain and not every file ever read, the same file may still be included twice from siblings. That is harmless and sometimes useful.

A missing file is an error the user needs to see. File.ReadAllLines would throw anyway, but I check File.Exists first and throw a FileNotFoundException whose message says it is a response file and gives the full resolved path. That makes the relative-path rule visible when it bites. The file has no other error handling, so letting these exceptions leave the constructor fits.

Order is preserved naturally. Expansion happens in the middle of the match loop, and the nested ParseArgs calls Add directly on the same list. The expanded arguments therefore sit exactly where the `@file` token was. The first-match-wins behaviour of the indexer and GetCommand then works as a user would expect: an option given before the `@file` wins over the same option inside it. For diagnostics I also record every file read, in opening order, and expose them read-only as ResponseFiles. It stays empty unless expansion is on.

As an example, take the command line `app.exe -v @opts.rsp x`, where opts.rsp holds the lines `# defaults`, `-o=out.txt` and `-q`. Today, or with the default constructor afterwards, the list is -v, then Data "@opts.rsp", then Data "x". AllParams contains both "@opts.rsp" and "x". With `new ArgParser(true)` the list becomes -v, then Cmd "-o" with Data "out.txt", then -q, then x. AllCommandParams holds -o, AllCommands holds -v and -q, AllParams holds only x, and ResponseFiles holds the full path of opts.rsp. ExeCommand is "app.exe" in both cases.

Beyond the new constructor and method, the class header comment needs the `@{file-path}` form added to the list of recognised shapes. The constructor comment about the first match being the exe path moves with the code and is still true for the top-level call. The `iCount == 0` test becomes `iCount == 0 && hasExeCommand`, so a response-file line never loses its first token to mExeCommand. A new using for System.IO is needed for File and Path.

Tests should pin down several points:
- The default constructor still yields a plain "@x" parameter.
- A quoted '@x' stays literal with expansion on.
- A leading "-q" on a response-file line parses as a command.
- Comment and blank lines are skipped.
- Expanded arguments sit at the `@` token's position.
- Nested files resolve relative to their parent.
- A self-including file throws ArgumentException.
- A missing file throws FileNotFoundException.

Since the constructor reads Environment.CommandLine, these tests probably need to drive a small host process. The private ParseArgs is the piece that carries the logic, though.

@@ -1,5 +1,6 @@
 using System; 
 using System.Collections.Generic; 
+using System.IO;
 using System.Text.RegularExpressions;
 
 namespace CommandLine {
@@ -17,6 +18,7 @@
         // args passed in were parsed the same as a standard [console] main(string[] args), but
         // the exe command string is captured prior to this as the first ArgCmd supplied is
         // for the exe command itself.
+        // Optionally, unquoted @file arguments are replaced by the arguments read from that file.
 
         // Parses the Command line in the following format:
         //      [{-|/}cmd[={ |:}] [param]]* param*
@@ -27,6 +29,11 @@
         // so that /cmd1 and -cmd2 and param1 and etc. are recoginzed as different arguments, and 
         //      /{cmd-str}int[={ }{param-str}]      
         //      -{cmd-str}int[={ }{param-str}]
+        // and, when response files are enabled,
+        //      @{file-path}
+        // where each line of the file is parsed like a command line (without an exe path), lines
+        // starting with # are ignored, and nested @file-paths are resolved relative to the file
+        // that names them. A quoted '@file-path' is kept as a plain parameter.
 
 
         static string OR = "|";
@@ -42,6 +49,7 @@
         /// </summary>
         static string REGEX_CMD = @"(?<CType>[-/]{1})(?<C>[^ \f\n\r\t\v""'-]+)";
         static string REGEX_PARAM = @"(?<S>\S+)";
+        static string RESPONSE_FILE_PREFIX = "@";
 
         /// <summary>
         /// Alternatives are tried in order: cmd=value before cmd'string' before bare strings,
@@ -59,10 +67,28 @@
             RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
 
         string mExeCommand = null;
-        public ArgParser() {
+        bool mExpandResponseFiles = false;
+        List<string> mResponseFiles = new List<string>();
+        List<string> mOpenResponseFiles = new List<string>();
+
+        public ArgParser() : this(false) { }
+
+        /// <summary>
+        /// When expandResponseFiles is true, an unquoted @path argument is replaced, in place, by
+        /// the arguments read from that file; quote it ('@path') to pass it through as a parameter.
+        /// </summary>
+        public ArgParser(bool expandResponseFiles) {
+            mExpandResponseFiles = expandResponseFiles;
             // Parses the raw command line rather than Main's args, so the first match is the exe
             // path.
-            MatchCollection ArgMatches = ExpParseArgs.Matches(Environment.CommandLine);
+            ParseArgs(Environment.CommandLine, true, null);
+        }
+
+        void ParseArgs(string commandLine, bool hasExeCommand, string baseDir) {
+            // Without an exe path, a leading space keeps the "^" alternative from taking the first
+            // token as a plain parameter, so a leading "-v" is still recognised as a command.
+            if (!hasExeCommand) commandLine = " " + commandLine;
+            MatchCollection ArgMatches = ExpParseArgs.Matches(commandLine);
 
             ArgCmd argCmd; int iCount = 0;
             foreach (Match ArgMatch in ArgMatches) { 
@@ -76,7 +102,12 @@
                 if (ArgMatch.Groups["C"].Success) argCmd.Cmd = ArgMatch.Groups["CType"].Value + ArgMatch.Groups["C"].Value;
 
                 // The exe path is kept apart from the list and never counted in Count.
-                if (iCount == 0) { mExeCommand = argCmd.Data; } // The First Command is the Exe Command!
+                if (iCount == 0 && hasExeCommand) { mExeCommand = argCmd.Data; } // The First Command is the Exe Command!
+                else if (mExpandResponseFiles && argCmd.Cmd == "" && ArgMatch.Value.Length > RESPONSE_FILE_PREFIX.Length
+                         && ArgMatch.Value.StartsWith(RESPONSE_FILE_PREFIX, StringComparison.Ordinal)) {
+                    // The raw match is checked so that a quoted '@path' stays a plain parameter.
+                    ReadResponseFile(ArgMatch.Value.Substring(RESPONSE_FILE_PREFIX.Length), baseDir);
+                }
                 else if ((argCmd.Cmd != null && argCmd.Cmd != "") || (argCmd.Data != null && argCmd.Data != "")) {
                     this.Add(argCmd); 
                 }
@@ -85,6 +116,39 @@
         }
 
         public string ExeCommand { get { return mExeCommand; } }
+
+        /// <summary>
+        /// Full paths of the response files read, in the order they were opened; empty unless
+        /// response files are enabled.
+        /// </summary>
+        public IList<string> ResponseFiles { get { return mResponseFiles.AsReadOnly(); } }
+
+        void ReadResponseFile(string path, string baseDir) {
+            // Nested files are resolved against the directory of the file naming them; the
+            // outermost ones against the current directory.
+            string fullPath = Path.GetFullPath(baseDir == null ? path : Path.Combine(baseDir, path));
+            foreach (string open in mOpenResponseFiles) {
+                if (string.Compare(open, fullPath, true) == 0) {
+                    throw new ArgumentException("Response file includes itself: " + fullPath);
+                }
+            }
+            if (!File.Exists(fullPath)) {
+                throw new FileNotFoundException("Response file not found: " + fullPath, fullPath);
+            }
+
+            mResponseFiles.Add(fullPath);
+            mOpenResponseFiles.Add(fullPath);
+            try {
+                string fileDir = Path.GetDirectoryName(fullPath);
+                foreach (string line in File.ReadAllLines(fullPath)) {
+                    string trimmed = line.Trim();
+                    if (trimmed == "" || trimmed.StartsWith("#", StringComparison.Ordinal)) { continue; }
+                    ParseArgs(trimmed, false, fileDir);
+                }
+            } finally {
+                mOpenResponseFiles.RemoveAt(mOpenResponseFiles.Count - 1);
+            }
+        }
 
         public ArgCmd this[string s] {
             get {
